When a character leaves a non-canon god, the cost of the switch gives only the full strength of the smite. The blow never takes health below 1, so a badly hurt character is quoted a larger loss than they can suffer, both before they decide and after they have paid. We want the cost to also say how much health the smite really takes, and whether the floor softened it, so that the temple can tell players the truth. The full smite figure, the health a character ends up with and unpunished changes must stay as they are.

The cost built for a non-canon god carries smiteDamage, which comes from SmiteDamageFor(favorLost, c.MaxHP). That figure depends on favor lost and maximum health, and current health plays no part in it. When the blow is applied, though, the code sets c.HP to Math.Max(1L, c.HP - cost.SmiteDamage). The floor lives only in that one assignment, so what the cost says and what the character suffers part ways as soon as current health is not above the smite.

Take a smite of 35. A character at 100 HP is quoted 35 and goes to 65, which is honest. A character at 20 HP is also quoted 35, but goes to 1 and has lost only 19. Nothing in the cost shows the difference. The temple previews the cost before the player commits and keeps the result of the switch afterwards, so it is the place that would most want the true figure, and today it would have to work out the floor for itself.

The tempting shortcut is to cap SmiteDamage in the preview. I don't want that. An existing test expects 35 from SmiteDamage for its player, and the number has a meaning of its own: how angry the old god is. Capping it would also change what present callers read without their asking. So SmiteDamage stays the strength of the blow, and a second figure, HealthLost, says what it takes. At 20 HP the cost then reads 35 and 19, and at 100 HP it reads 35 and 35.

I make HealthLost an init property in the body of GodSwitchCost, not a further constructor argument. The existing five-argument constructions keep compiling, and wherever nobody sets the property it is 0, which is right for a cost without a smite. Since this is a value used with "with" expressions, the stored property also joins its equality and its printed text. I doubt that anything relies on either, but it is a visible effect and worth knowing.

Next to it goes SmiteHeldBack, true when HealthLost is below SmiteDamage. A caller could compare the two itself, but the comparison is exactly the question a message to the player turns on: did the god spare you at the last breath, or did you take the whole blow? With 20 HP against 35 it is true; with 100 HP it is false. With no smite both figures are 0, so it is false there too. At exactly 35 HP the floor keeps one point back, the loss is 34, and it is true. At 36 HP the whole 35 lands and it is false.

The floor should be written once. If the preview had its own copy of Math.Max(1L, ...) and the application another, a later change to one would bring the same disagreement back. So HealthAfterSmite holds the rule, HealthLostFor is derived from it by subtraction, and the assignment to c.HP goes through HealthAfterSmite as well. For any smite above 0 it returns the same expression as today, and the assignment already sits behind a check that SmiteDamage is above 0, so the health a character ends with does not move.

There is one odd corner. If health is already 0 or less when the blow lands, the present floor lifts it to 1. I keep that, because changing it is a different question. But a plain subtraction would then report a negative loss, so HealthLostFor stops at 0. At 0 HP with a smite of 35, health becomes 1 as it does now and the loss reads 0. At 1 HP the loss is 0 as well, and in both cases SmiteHeldBack is true.

The preview can only measure against the health held at that moment. Between it and the smite the god itself changes, and that step might touch health, for instance if some bonus is tied to the god; I have not checked whether it does. Rather than rest on that, the switch reads c.HP just before the blow and sets HealthLost again from that reading. If nothing moved, the value is the one already previewed.

Changes that the player did not make return the cost with WrathLevel and SmiteDamage set to 0. HealthLost has to be cleared in the same place, otherwise an unpunished change would report health lost to a smite that never fell. Canon gods bring wrath and no smite, so their cost can leave the new property at its default.

Tests should pin the 35 against 100 HP and 20 HP pair, in the preview and again after a player's switch, checking that the drop in HP equals HealthLost. The edges at 35 and 36 HP deserve a case each for SmiteHeldBack. I would add one for health at 1 or below, to hold the loss at 0, and one for a change not made by the player, where HealthLost must be 0 and health untouched. SmiteDamage should be asserted beside them, so that nobody later folds the two figures into one.

@@ -9,6 +9,18 @@
     /// Returns true if the player had a god before the switch.
     /// </summary>
     public bool LeavesAGod => OldGod.Length > 0;
+
+    /// <summary>
+    /// Health the smite really takes. SmiteDamage is the full strength of the blow; this is lower
+    /// when the character has too little health left, because a smite never goes below 1 HP.
+    /// A preview measures it against current health, a switch against the health the blow met.
+    /// </summary>
+    public long HealthLost { get; init; }
+
+    /// <summary>
+    /// Returns true if the 1 HP floor holds back part of the smite.
+    /// </summary>
+    public bool SmiteHeldBack => HealthLost < SmiteDamage;
 }
 
 public static class GodSwitchSystem
@@ -53,7 +65,30 @@
     }
 
     /// <summary>
+    /// Health left after a smite: floored at 1, so a smite never kills.
+    /// Without a smite, health stays as it is.
+    /// </summary>
+    public static long HealthAfterSmite(long hp, long smiteDamage)
+    {
+        if (smiteDamage <= 0L)
+            return hp;
+
+        return Math.Max(1L, hp - smiteDamage);
+    }
+
+    /// <summary>
+    /// Health a smite really takes: the full damage, or whatever stands above 1 HP if that is less.
+    /// </summary>
+    public static long HealthLostFor(long hp, long smiteDamage)
+    {
+        // A smite of 35 takes 35 at 100 HP, but only 19 at 20 HP. Health already at 1 or below
+        // loses nothing.
+        return Math.Max(0L, hp - HealthAfterSmite(hp, smiteDamage));
+    }
+
+    /// <summary>
     /// Preview the cost of a god switch WITHOUT applying it.
+    /// HealthLost is measured against the health the character has now.
     /// </summary>
     public static GodSwitchCost Preview(Character c, string newGod, GodSystem? gods = null)
     {
@@ -81,7 +116,11 @@
         if (!oldGodInfo.IsCanon)
         {
             long smiteDamage = SmiteDamageFor(favorLost, c.MaxHP);
-            return new GodSwitchCost(oldGod, false, favorLost, 0, smiteDamage);
+            return new GodSwitchCost(oldGod, false, favorLost, 0, smiteDamage)
+            {
+                // The smite scales with MaxHP, so it can exceed the health left to take.
+                HealthLost = HealthLostFor(c.HP, smiteDamage)
+            };
         }
 
         // Canon gods: wrath only, no smite
@@ -112,7 +151,7 @@
         if (by != GodChangeBy.Player)
         {
             // Changes not made by the player are free — no punishment.
-            return cost with { WrathLevel = 0, SmiteDamage = 0L };
+            return cost with { WrathLevel = 0, SmiteDamage = 0L, HealthLost = 0L };
         }
 
         // Player switches with a god worshipped (real switch, god changed)
@@ -131,8 +170,13 @@
             // Apply smite if applicable
             if (cost.SmiteDamage > 0L)
             {
-                // Health is floored at 1, so a smite never kills.
-                c.HP = Math.Max(1L, c.HP - cost.SmiteDamage);
+                // Health may have moved since the preview, so the loss is measured again on the
+                // health the blow meets.
+                long hpBefore = c.HP;
+
+                // HealthAfterSmite floors health at 1, so a smite never kills.
+                c.HP = HealthAfterSmite(hpBefore, cost.SmiteDamage);
+                cost = cost with { HealthLost = HealthLostFor(hpBefore, cost.SmiteDamage) };
             }
         }
 
